The joined name that `Registered.ToString()` gives depends on stray whitespace in the row. A surname with a trailing space, or given names with a double space, yields doubled underscores, and missing given names leave an underscore at the end. The same person can therefore get different names depending on how the row was read. `Paterno`, `Materno` and `Nombres` should read back without surrounding or repeated whitespace, and the joined name should have exactly one underscore between words and none at either end. A row with no name at all should give an empty string instead of an exception. Names that are already clean must keep their present result.

`ToString` builds the name in two steps. It concatenates `Paterno`, a space and `Materno`, and if that is not blank it trims the result and appends another space and `Nombres`. If it is blank, `Nombres` is used alone. Finally every space character becomes an underscore. This works only when the three values hold no surplus whitespace other than at the outer ends of the joined surnames.

The cause of the trouble is that `Trim` runs on the joined surnames, so it reaches only the outer ends of that intermediate string. A space at the end of `Paterno` is by then in the middle, next to the separator, and it survives. `Nombres` is appended after the trim, so nothing cleans it at all. The final `Replace` then translates one space into one underscore, and every surplus space becomes a surplus underscore.

Take `Paterno` "A " with a trailing space, `Materno` "B" and `Nombres` "C  D" with two spaces. Today the surnames join to "A  B", the trim changes nothing, and the full string "A  B C  D" comes out as "A__B_C__D". With the new lines the setters store "A", "B" and "C D", and `ToString` returns "A_B_C_D".

The second case is a missing value. With `Paterno` "A", `Materno` "B" and `Nombres` null, the present code builds "A B " and returns "A_B_", because the separator is added whether or not anything follows it. The new code adds an underscore only when there is text on both sides of it, so the result is "A_B".

These inputs are plausible in this program. `InfoEstudiante` assigns `Nombres` from cell text with a `Trim` in one place and without it in another, fills `Materno` straight from a data row, and puts `ToString()` into a download link. The value probably ends up as the name of the downloaded document, so a variation in spacing would make the same person look like two.

I could repair only `ToString`, by splitting the joined string on whitespace and joining the words again. That would give the right underscores, but the three properties would still return different text for the same person depending on which reading path filled them. Cleaning in the setters of `Paterno`, `Materno` and `Nombres` settles both problems in one place, and it spares each reading path from having to remember its own trimming.

The cost is that a getter may now return something other than the string assigned. For these three fields that is what I want, because surrounding and repeated whitespace is not part of a name. The header comment should say so, since someone debugging a comparison against raw cell text would otherwise be surprised. I keep the cleaning to the name parts: `Id`, for instance, is matched against a page attribute inside an XPath, so altering it could stop the row from being found.

The cleaning itself can rest on `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, followed by a `string.Join` with one space. In that form `Split` cuts at every whitespace character, not only at the ordinary space. A tab, a line break or a non-breaking space inside `Nombres` passes through the present `Replace(' ','_')` untouched, whereas the new code treats it as a word boundary. The cast to `char[]` is needed so that the compiler can choose an overload for the null argument.

A null assigned to one of these properties has to stay null. Turning it into an empty string would be a second change of behaviour that the joined name does not need, and a caller may distinguish a value that was never filled from one that was blank. A value consisting only of whitespace does become an empty string, which follows directly from removing the surrounding whitespace.

For the join I prefer one small helper, called once per part, to the present branch on whether the surnames are blank. The branch exists only to avoid a leading separator when there are no surnames, and it has no counterpart for missing given names. A helper that skips empty parts, and writes an underscore only when the builder already holds text, handles all three positions by the same rule. Since each part arrives clean, replacing its single spaces is enough to give one underscore per gap. `StringBuilder` brings in `System.Text`, which is part of the standard library.

One more result changes. If both surnames are null or blank and `Nombres` is null, `fullName` becomes null today and the call to `Replace` throws a `NullReferenceException`. Under the new rule no part contributes anything, so the result is an empty string. I think that is the right answer for a method that only describes the row, but it means a caller that builds a link from such a row gets an empty name where it used to get an exception.

For clean input nothing moves. With `Paterno` "A", `Materno` null and `Nombres` "C D", the old path goes through "A " and "A C D" to "A_C_D", and the new path appends "A", skips the null and appends "C_D" after an underscore, which gives the same text. With only `Nombres` "C D" both versions return "C_D". The order of surnames before given names stays, and so does any underscore or punctuation already inside a name. The example in the comment above `ToString` describes the old intermediate strings and the old exception, so it has to be rewritten along with the code.

Tests should pin down the two dirty examples above with their exact results, then a tab inside `Nombres`, each single part on its own, and a row with all three parts null returning an empty string. For the properties, they should check that " A  B " reads back as "A B" and that null reads back as null. The clean case "A", null, "C D" belongs there too, because it guards the names that are already produced correctly.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of text values about a person, plus Opciones, a live IWebElement for that row.
- * ToString joins the name fields into one string with underscores.
+ * Paterno, Materno and Nombres are cleaned of surplus whitespace when they are set, so they can
+ * read back differently from the text that was assigned.
+ * ToString joins the name fields into one string, with exactly one underscore between words.
  */
 using OpenQA.Selenium;
 using System;
+using System.Text;
 
 namespace JALVIVIK.Models.RPAFramework.Models
 {
@@ -58,19 +61,19 @@
         public string Paterno
         {
             get { return paterno; }
-            set { paterno = value; }
+            set { paterno = CleanName(value); }
         }
 
         public string Materno
         {
             get { return materno; }
-            set { materno = value; }
+            set { materno = CleanName(value); }
         }
 
         public string Nombres
         {
             get { return nombres; }
-            set { nombres = value; }
+            set { nombres = CleanName(value); }
         }
 
         public string FechaNac
@@ -98,25 +101,59 @@
         }
 
         /// <summary>
-        /// Example: Paterno "A", Materno null, Nombres "C D" gives "A " (not blank), which becomes
-        /// "A C D" and then "A_C_D". If both surnames are null or blank, Nombres is used alone, and
-        /// a null Nombres then makes Replace throw.
+        /// Joins Paterno, Materno and Nombres, in that order, with one underscore between words and
+        /// none at either end. Parts that are null or empty are left out.
+        /// Example: Paterno "A", Materno null, Nombres "C D" gives "A_C_D"; Paterno "A",
+        /// Materno "B", Nombres null gives "A_B". If all three parts are missing, the result is
+        /// an empty string.
         /// </summary>
         public override string ToString()
         {
-            string fullName = this.Paterno + " " + this.Materno;
+            StringBuilder fullName = new StringBuilder();
 
-            if(string.IsNullOrWhiteSpace(fullName))
-            {
-                fullName = this.Nombres;
-            }
-            else
-            {
-                fullName = fullName.Trim() + " " + this.Nombres;
-            }
+            AppendNamePart(fullName, this.Paterno);
+            AppendNamePart(fullName, this.Materno);
+            AppendNamePart(fullName, this.Nombres);
             
 
-            return fullName.Replace(' ','_');
+            return fullName.ToString();
+        }
+
+        /// <summary>
+        /// Adds one name part to fullName, after an underscore if fullName already holds text.
+        /// The part must come from CleanName, so that each space in it separates two words.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder fullName, string part)
+        {
+            if(string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if(fullName.Length > 0)
+            {
+                fullName.Append('_');
+            }
+
+            fullName.Append(part.Replace(' ','_'));
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name and reduces each run of whitespace inside it to
+        /// one space. Null stays null, and a value of whitespace only becomes an empty string.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split cuts at every whitespace character, which
+            // includes tabs, line breaks and non-breaking spaces.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
 
